The computer fighter always follows certain standing openers with a two-hit chain. At mid range, almost every attack roll chains, so the AI's combo frequency cannot be tuned. A designer who wants a fighter that throws mostly single strikes, or one that chains on every opener, can only reshuffle the attack tables.

I want a per-fighter chance, settable in the inspector, that a chain-capable opener actually continues into its follow-ups. Close range and mid range should be set separately. Today's behaviour must stay the default, so existing fighters play exactly as they do now.

CombatAI and CombatAI2 turn a roll into an attack through a switch. Several cases throw an opener and then start a chain coroutine in the same statement. In CombatAI these are cases 14, 13, 6, 5, 4, 2 and 1. In CombatAI2 they are cases 6 through 1, so every mid-range attack roll except 7 chains. The chain choice is fixed per roll: whenever the gates pass and that number comes up, DoubleAttackAI, DoubleAttackAI2 or DoubleAttackAI3 starts. No value on the component controls how often that happens. Blockchance already gives a percent chance for the guard, but nothing comparable exists for combos.

When a chain starts and its gates pass, the coroutine sets NoMoreAttack true and AttackTimer to 0, then waits. It throws a follow-up after 0.25 s and a random Attack of 1–7 after another 0.5 s, then clears NoMoreAttack. While NoMoreAttack is true, Update stops advancing AttackTimer. A chained opener therefore costs about 0.75 s of frozen pacing plus two extra hits, while a single opener only resets AttackTimer in Update. The share of chains is the main lever on how aggressive the fighter feels, and it cannot be reached today.

I want two public floats, CloseChainChance and MidChainChance, read the same way as Blockchance: a chance against a roll of 0–99, where 0 never chains and 100 or more always chains. Both default to 100. Random.Range(0,100) returns at most 99, and 100 > 99, so the default always chains. Because these are new serialized fields, fighters already set up in scenes pick up the initializer value of 100 and keep the behaviour they have now.

The roll belongs at the call sites, not inside the coroutines. The same three coroutines are started from both CombatAI and CombatAI2. DoubleAttackAI runs after openers in either range, so a roll inside it could not know which chance applies. The coroutines are also written three times with the same gates, and a fourth copy of a new check in each would add duplication. I considered removing chain cases from the switches, but that changes which attack numbers map to which openers and shifts the overall attack mix. That is a different knob from how often a combo follows an opener.

The plan is a small private helper, StartChainAttack, that takes the IEnumerator and the chance. It rolls Random.Range(0,100) and calls StartCoroutine only when the chance is greater than the roll. Each switch case then reads, for example, SwipeR();StartChainAttack(DoubleAttackAI2(),CloseChainChance);break; in CombatAI, and the same with MidChainChance in CombatAI2. Creating the iterator by calling DoubleAttackAI() runs none of its body. An iterator method does nothing until it is first advanced, so a skipped chain has no side effects at all. It does not touch NoMoreAttack or AttackTimer, and no gate check runs.

The opener stays exactly as it is. It is still called first, before the roll, so the attack id it sets and the LastPunchLeftBool alternation are unchanged. Only whether the two extra hits follow is decided by the roll. The non-chaining cases are left alone: super moves, case 3 and cases 7 through 12 in CombatAI, case 7 in CombatAI2, BigStepBackward and DefensiveMovement.

Take a close-range roll of 1 with CloseChainChance 40 and MoreAgressivF 0.5. Today TapJabHead sets Attack to 1 or 4 and DoubleAttackAI starts. If the gates hold, a head jab follows at 0.25 s and a random 1–7 at 0.75 s. AttackTimer stays frozen at 0 until then, and the next standing attack needs AttackTimer above 1 - 0.5 = 0.5 s after that. Under the new lines, a chain roll of 0–39 gives exactly that sequence. A chain roll of 40–99 throws only the jab. Update then sets AttackTimer to 0 as it already does after CombatAI, and the next attack can come 0.5 s later without the freeze.

Now a mid-range roll of 3 with MidChainChance 0. Today SwipeUP throws attack 3 or 6 and DoubleAttackAI3 adds a SwipeR and a random hit. With a chance of 0, no roll of 0–99 is below it, so only the SwipeUP is thrown. Update resets the timer, and the next mid-range check needs AttackTimer above 1.25 - 0.5 = 0.75 s. A designer can have a fighter that strikes only once at mid range while still chaining up close.

On edge cases: negative chances behave like 0 and values above 100 like 100, the same as Blockchance, so I do not clamp. When MoreAgressivF is 2, the thresholds drop below zero, and an unchained opener lets Update try again on the next frame the gates pass. Today the freeze would hold it off for 0.75 s. So a low chain chance on a low-energy player makes the AI fire single strikes more often rather than less. That follows from the existing pacing and is what a designer lowering the chance would expect. The extra Random.Range call also advances the random sequence, but nothing here depends on a fixed sequence.

Comments have to follow the change. The header says some attacks start a chain coroutine. The CombatAI summary says rolls 1, 2, 4, 5, 6, 13 and 14 also start a chain. The CombatAI2 summary says every attack roll except 7 starts a chain. I will soften all three to say a chain can start, and name which field sets the chance. The new fields get summaries in the style of Blockchance. The helper's summary notes that a skipped chain leaves NoMoreAttack and AttackTimer alone. The coroutines, RandomBlock, the ground branch and the takedown and clinch functions need no change. Callers that disable the component or call RandomBlock are unaffected.

A test should pin down four things. With both chances at 100, every chain case starts its coroutine, so NoMoreAttack becomes true right after CombatAI or CombatAI2 whenever the gates pass. With a chance of 0, NoMoreAttack stays false after a chain-case roll, and only the opener's Attack value is set. The opener's alternation of ids 1 and 4 stays the same whether or not the chain runs. Finally, the close chance must not affect a mid-range roll, and the mid chance must not affect a close-range roll.

@@ -2,7 +2,8 @@
  * Drives the computer fighter each frame. Update rolls standing attacks when the player is in
  * reach and runs timed ground punches and submissions after a takedown. It also lowers the guard
  * after a random hold time. Standing rolls go through CombatAI or CombatAI2, which map the number
- * to a punch, kick or super move, and some of these start a coroutine that chains two more hits.
+ * to a punch, kick or super move, and some of these may start a coroutine that chains two more
+ * hits, as often as the close and mid chain chances allow.
  * Takedowns and clinches freeze touch input, turn both bodies into kinematic triggers, rebind both
  * animators and then hand control to the Tackle and CornerMiniGame scripts. Attacks fire only
  * while the shared animator gates hold: layer 3 in NoPassiv, layer 5 in NoBlock, BlockUp false,
@@ -69,6 +70,18 @@
 	bool NoMoreAttack=false;
 
 	int RandomDoubleAttack;
+
+	/// <summary>
+	/// Percent chance that a close-range combo opener in CombatAI continues into its chain,
+	/// compared against a roll of 0–99 like Blockchance. A value of 0 never chains; 100 or more
+	/// always chains, which is the default.
+	/// </summary>
+	public float CloseChainChance=100;
+
+	/// <summary>
+	/// Same chance for the mid-range combo openers in CombatAI2.
+	/// </summary>
+	public float MidChainChance=100;
 	/// <summary>
 	/// Seconds since the last attack. It also paces ground punches, and a negative value adds a
 	/// delay, as with the -3 written after an active submission.
@@ -191,7 +204,8 @@
 	/// <summary>
 	/// Maps a close-range roll of 1–20 to an attack, re-checking the same gates Update used. Rolls
 	/// 15–20 alternate super kicks and super hits, which is about 29% of close attacks. Rolls 1, 2,
-	/// 4, 5, 6, 13 and 14 also start a chain coroutine that adds two more hits.
+	/// 4, 5, 6, 13 and 14 can also start a chain coroutine that adds two more hits, with the
+	/// chance set by CloseChainChance.
 	/// </summary>
 	void CombatAI()
 	{
@@ -230,10 +244,10 @@
 						RandomSuperHit();break;
 
 					case 14:
-						SwipeR();StartCoroutine(DoubleAttackAI2());break;
+						SwipeR();StartChainAttack(DoubleAttackAI2(),CloseChainChance);break;
 
 					case 13:
-						TapJabHead();StartCoroutine(DoubleAttackAI());break;
+						TapJabHead();StartChainAttack(DoubleAttackAI(),CloseChainChance);break;
 
 					case 12:
 						TapJabBody();break;
@@ -254,22 +268,22 @@
 						TapJabHead();break;
 
 					case 6:
-						SwipeDown();StartCoroutine(DoubleAttackAI3());break;
+						SwipeDown();StartChainAttack(DoubleAttackAI3(),CloseChainChance);break;
 
 					case 5:
-						SwipeR();StartCoroutine(DoubleAttackAI());break;
+						SwipeR();StartChainAttack(DoubleAttackAI(),CloseChainChance);break;
 
 					case 4:
-						TapJabHead();StartCoroutine(DoubleAttackAI());break;
+						TapJabHead();StartChainAttack(DoubleAttackAI(),CloseChainChance);break;
 
 					case 3:
 						SwipeUP();break;
 
 					case 2:
-						SwipeR();StartCoroutine(DoubleAttackAI2());break;
+						SwipeR();StartChainAttack(DoubleAttackAI2(),CloseChainChance);break;
 
 					case 1:
-						TapJabHead();  StartCoroutine(DoubleAttackAI());break;
+						TapJabHead();  StartChainAttack(DoubleAttackAI(),CloseChainChance);break;
 
 					default:
 						break;
@@ -292,8 +306,24 @@
 	}
 
 	/// <summary>
+	/// Starts a follow-up chain only when a roll of 0–99 falls below the given chance. The
+	/// iterator body does not run until it is started, so a skipped chain leaves NoMoreAttack and
+	/// AttackTimer alone and Update paces the next attack normally.
+	/// </summary>
+	void StartChainAttack(IEnumerator Chain, float ChainChance)
+	{
+		int RandomChain=Random.Range(0,100);
+
+		if(ChainChance>RandomChain)
+		{
+			StartCoroutine(Chain);
+		}
+	}
+
+	/// <summary>
 	/// Mid-range counterpart with a roll of 1–9. A 9 sets BigStepBackward, an 8 hands off to
-	/// AIMovement.DefensiveMovement, and 1–7 attack. Every attack roll except 7 starts a chain.
+	/// AIMovement.DefensiveMovement, and 1–7 attack. Every attack roll except 7 can start a chain,
+	/// with the chance set by MidChainChance.
 	/// </summary>
 	void CombatAI2()
 	{
@@ -324,22 +354,22 @@
 						TapJabHead();break;
 
 					case 6:
-						SwipeDown();StartCoroutine(DoubleAttackAI3());break;
+						SwipeDown();StartChainAttack(DoubleAttackAI3(),MidChainChance);break;
 
 					case 5:
-						SwipeR();StartCoroutine(DoubleAttackAI());break;
+						SwipeR();StartChainAttack(DoubleAttackAI(),MidChainChance);break;
 
 					case 4:
-						TapJabHead();StartCoroutine(DoubleAttackAI());break;
+						TapJabHead();StartChainAttack(DoubleAttackAI(),MidChainChance);break;
 
 					case 3:
-						SwipeUP();StartCoroutine(DoubleAttackAI3());break;
+						SwipeUP();StartChainAttack(DoubleAttackAI3(),MidChainChance);break;
 
 					case 2:
-						SwipeR();StartCoroutine(DoubleAttackAI2());break;
+						SwipeR();StartChainAttack(DoubleAttackAI2(),MidChainChance);break;
 
 					case 1:
-						TapJabHead();StartCoroutine(DoubleAttackAI());break;
+						TapJabHead();StartChainAttack(DoubleAttackAI(),MidChainChance);break;
 
 					default:
 						break;
